The whole-dictation tests for the rule-only cleanup only show rules that work. Each option, whether snippets, dictionary, email layout or medical rules, is tested switched on with a sentence it should rewrite. Nothing checks that a full dictation stays as spoken when the option is off or the words only resemble a trigger. A rule that ignored its option, or one that touched ordinary sentences, would pass unnoticed and change what users dictated. Please cover both situations for every option, and for plain sentences with no option on, through the whole pipeline.

The header of this test class describes two kinds of checks. Whole dictations go through a pipeline without a cleanup engine, and single functions run on short inputs. It also says where the near misses live: in the theories, which pair text that must be rewritten with text that must stay. The whole-dictation facts are described only as turning one option on at a time and comparing the final text. So the half of the contract that says "leave this alone" is held for single functions and not for the assembled pipeline.

That matters because the two levels fail differently. A function can be careful about its own near misses while the pipeline calls it when it should not, or while a neighbouring pass changes the same sentence. The user only ever gets the pipeline's output. An unwanted rewrite there is worse than a missed one, since the user dictated something correct and receives something else.

The medical fact shows the gap most plainly. It puts "medical" into Rules, sends "Der Patient erhält zwei Komma fünf Milligramm Ramipril am Morgen." and expects "Der Patient erhält 2,5 mg Ramipril am Morgen." If the pipeline applied that rule set to every dictation and never looked at Rules, this fact would still pass. Sending the same sentence with plain Options() and expecting it back word for word makes the option itself part of what is tested.

The mail fact has the same shape. It sends a dictation that opens with "Betreff" and checks that the result starts with the subject, a blank line and the greeting. That says nothing about a dictation made outside a mail. With the layout off I want "Betreff Termin am Montag. Wir verschieben den Termin auf Dienstag." to come back unchanged, with "Betreff" still in front and no line break put in.

Each option has a second side, which is being on while the words only come close. For mail that means "Betreffend deiner Frage, ja." and "Subject to approval, we agree." Both begin with something that looks like a spoken subject and is not one. If the pipeline took the second as a subject, the word "Subject" would disappear from a sentence that needs it. Both run with EmailLayout set, so the near miss is tried exactly where the rule is live.

For snippets the present fact sends "Meine Adresse." and checks the inserted text and SnippetUsed. I add the trigger inside a longer sentence, "Das ist meine Adresse hier.", with a snippet configured, and the bare "Meine Adresse." with none configured. In both the text has to survive and SnippetUsed has to be false. The flag deserves its own check, because a result could carry the right text and still report a snippet that never fired.

The dictionary gets the same treatment through DictionaryHits. The present fact expects a count of 1 after one alias is replaced. A term that already stands in the entry's spelling should give 0, and so should an alias whose entry does not exist. With an entry for "Quartalsbericht", the sentence "Der Quartalsbericht liegt im Ordner." comes back as it is with a count of 0. Without that entry, "Der quartals bericht liegt im Ordner." keeps its odd spelling, also with 0.

Then there are the passes that run with no option at all. The list fact turns "Wir brauchen erstens Milch, zweitens Eier und drittens Brot." into a numbered list. Beside it I put a theory of sentences that no default rule should change: a noun "Zitat", an English "at home", a lone "Erstens", "Uh-oh", ordinals used as adjectives, and "quote" as an ordinary noun. Since every default pass sees every one of them, each case guards against all of the passes and not only the one it resembles.

That theory also holds two sentences that are already in finished form: "Ich komme morgen um zehn." and one that already carries German quotation marks. Finished text should not be worked over a second time. The medical side gets the matching case, where "2,5 mg" is already written and the rule set is on. If some pass respaced the comma or expanded the unit again, that case would show it.

I considered looping the existing single-function near misses through the pipeline in their own theories. That would blur what those tests say, because a failure would no longer tell whether the function or the assembly is at fault. It would also leave the options untested in their off state. Separate tests next to each positive fact keep the pair together, so a reader sees the rewrite and its limit in one place.

All these tests share one expectation, that the final text equals the raw text. Writing each sentence twice invites a typo in one of the copies, so a small helper beside Cleanup runs the dictation and compares the output with its own input. It returns the DictationResult, which lets the snippet and dictionary tests go on to check the flag and the count. Cleanup itself stays as it is, and so does every present assertion.

I choose the inputs carefully, because the language is automatic in these options. A short German sentence containing a lower-case "er" could be mistaken for one with an English filler if the detection guessed wrong, so the lone ordinal case reads "Erstens kommen wir morgen." That keeps the test about enumerations. Every sentence also ends in punctuation, so that a pass which might complete a missing full stop has nothing to do.

Some of this rests on how the pipeline probably behaves. The medical conversion is presumably tied to Rules and the subject handling to EmailLayout, as the comments beside the facts suggest, but that still has to be confirmed by running the tests. If a number were converted with no rule set on, the new test would fail, and the right response would be to decide whether that is intended and not to loosen the comparison quietly.

Exact equality is therefore the right strength here. A weaker check, such as the absence of "mg", would miss a half conversion like "2,5 Milligramm". Finally, the header has to follow, because it describes the whole-dictation tests as facts that only turn options on. It should say that each option is also tried switched off and on words it must not touch, so that whoever adds the next option knows to supply all of these.

@@ -1,10 +1,12 @@
 /*
  * Checks the cleanup rule passes two ways: whole dictations through a DictationPipeline built with
  * no cleanup engine, and single TextTransforms and EmailSubject functions on short inputs. The
- * whole-dictation facts turn one option on at a time (snippets, dictionary, email layout, the
- * medical rule set) and compare the final text. The theories pair cases that must be rewritten
- * with near misses that must be left exactly as they are, such as words that look like fillers,
- * the word quote used as a noun, or ordinals that open no list.
+ * whole-dictation tests take one option at a time (snippets, dictionary, email layout, the
+ * medical rule set) and compare the final text three ways: the option on with words it rewrites,
+ * the option on with words it must not touch, and the option off. Plain sentences run with no
+ * option at all and must come out as spoken. The theories on single functions pair cases that
+ * must be rewritten with near misses that must be left exactly as they are, such as words that
+ * look like fillers, the word quote used as a noun, or ordinals that open no list.
  */
 using RalviNor.Core;
 using Xunit;
@@ -29,6 +31,17 @@
     private static async Task<DictationResult> Cleanup(string raw, PipelineOptions options) =>
         await rulesOnly.CleanupAsync(raw, 0, options);
 
+    /// <summary>
+    /// Runs a dictation that no rule may change and checks that its text comes out as spoken. The
+    /// result is returned so that a test can go on to check the snippet flag or the hit count.
+    /// </summary>
+    private static async Task<DictationResult> AssertUntouched(string raw, PipelineOptions options)
+    {
+        var result = await Cleanup(raw, options);
+        Assert.Equal(raw, result.FinalText);
+        return result;
+    }
+
     [Fact]
     public async Task FillersLeaveTheTranscript()
     {
@@ -62,6 +75,27 @@
         // the sentence's final period stays on the last item.
         var result = await Cleanup("Wir brauchen erstens Milch, zweitens Eier und drittens Brot.", Options());
         Assert.Equal("Wir brauchen:\n1. Milch\n2. Eier\n3. Brot.", result.FinalText);
+    }
+
+    /// <summary>
+    /// The passes that need no option see every dictation, so each sentence here guards against all
+    /// of them at once. The first six only resemble something a rule rewrites; the last two are
+    /// already in finished form and must not be worked over again.
+    /// </summary>
+    [Theory]
+    [InlineData("Das Zitat ist schön.")]
+    [InlineData("Wir treffen uns at home.")]
+    [InlineData("Erstens kommen wir morgen.")]
+    [InlineData("Uh-oh, that broke.")]
+    [InlineData("The first step is hard, the second is easy.")]
+    [InlineData("Send a quote for the job and a quote for the roof.")]
+    [InlineData("Ich komme morgen um zehn.")]
+    [InlineData("Er sagte „ich komme morgen“ und ging.")]
+    public async Task PlainDictationComesOutAsSpoken(string raw)
+    {
+        var result = await AssertUntouched(raw, Options());
+        Assert.False(result.SnippetUsed);
+        Assert.Equal(0, result.DictionaryHits);
     }
 
     [Fact]
@@ -76,6 +110,23 @@
     }
 
     [Fact]
+    public async Task SnippetTriggerInsideADictationStaysText()
+    {
+        var options = Options() with { Snippets = [new Snippet("meine Adresse", "Hier steht die Adresse.")] };
+        // The trigger is only part of what was said, so nothing is inserted and nothing reported.
+        var result = await AssertUntouched("Das ist meine Adresse hier.", options);
+        Assert.False(result.SnippetUsed);
+    }
+
+    [Fact]
+    public async Task SnippetTriggerWithoutItsSnippetStaysText()
+    {
+        // With no snippet set up the same words are an ordinary dictation.
+        var result = await AssertUntouched("Meine Adresse.", Options());
+        Assert.False(result.SnippetUsed);
+    }
+
+    [Fact]
     public async Task DictionaryAliasIsRewritten()
     {
         var options = Options() with { Dictionary = [new DictionaryEntry("Kubernetes", ["kuber netties"])] };
@@ -86,6 +137,23 @@
     }
 
     [Fact]
+    public async Task DictionaryTermSpelledRightCountsNoHit()
+    {
+        var options = Options() with { Dictionary = [new DictionaryEntry("Quartalsbericht", ["quartals bericht"])] };
+        // The term already stands in the entry's spelling, so there is nothing to replace or count.
+        var result = await AssertUntouched("Der Quartalsbericht liegt im Ordner.", options);
+        Assert.Equal(0, result.DictionaryHits);
+    }
+
+    [Fact]
+    public async Task DictionaryAliasWithoutItsEntryStaysText()
+    {
+        // Without the entry the odd spelling is kept as it was heard.
+        var result = await AssertUntouched("Der quartals bericht liegt im Ordner.", Options());
+        Assert.Equal(0, result.DictionaryHits);
+    }
+
+    [Fact]
     public async Task SpokenSubjectHeadsTheMail()
     {
         var options = Options() with { EmailLayout = true };
@@ -96,6 +164,24 @@
     }
 
     [Fact]
+    public async Task SpokenSubjectStaysInTheTextWithoutEmailLayout()
+    {
+        // Outside a mail "Betreff" is a word like any other, and no line break is put in.
+        await AssertUntouched("Betreff Termin am Montag. Wir verschieben den Termin auf Dienstag.", Options());
+    }
+
+    /// <summary>
+    /// EmailLayout is on, but the dictation only opens with words that resemble a spoken subject.
+    /// </summary>
+    [Theory]
+    [InlineData("Betreffend deiner Frage, ja.")]
+    [InlineData("Subject to approval, we agree.")]
+    public async Task EmailLayoutTakesNoSubjectFromLookAlikes(string raw)
+    {
+        await AssertUntouched(raw, Options() with { EmailLayout = true });
+    }
+
+    [Fact]
     public async Task SpokenDigitsInMedicalText()
     {
         // The medical rule set writes spoken numbers as digits with a decimal comma and
@@ -103,6 +189,25 @@
         var options = Options() with { Rules = new HashSet<string> { "medical" } };
         var result = await Cleanup("Der Patient erhält zwei Komma fünf Milligramm Ramipril am Morgen.", options);
         Assert.Equal("Der Patient erhält 2,5 mg Ramipril am Morgen.", result.FinalText);
+    }
+
+    [Fact]
+    public async Task SpokenDigitsStayWordsWithoutTheMedicalRules()
+    {
+        // The same sentence with the rule set off keeps its number and its unit as words.
+        await AssertUntouched("Der Patient erhält zwei Komma fünf Milligramm Ramipril am Morgen.", Options());
+    }
+
+    /// <summary>
+    /// The medical rule set is on, but the dose is already written out in digits, or the sentence
+    /// holds no number at all.
+    /// </summary>
+    [Theory]
+    [InlineData("Der Patient erhält 2,5 mg Ramipril am Morgen.")]
+    [InlineData("Der Patient kommt am Morgen.")]
+    public async Task MedicalRulesLeaveFinishedTextAlone(string raw)
+    {
+        await AssertUntouched(raw, Options() with { Rules = new HashSet<string> { "medical" } });
     }
 
     /// <summary>
